The three settings of an individual ID tone record are each spelled out twice in IndividualIDTonesInnerSection: once for a new record, and once for a drop that rebuilds only the named fields. The section's name, id, label and transfer order are repeated as well, and only a comment asks people to keep the copies aligned. A change made in one place can silently leave dropped records different from new ones. State each setting once for both paths. Behaviour must stay as it is, including the frequency field being built without its range arguments during a drop.

The section has two ways of building its fields. The parameterless Init creates the name, frequency and code fields unconditionally and then sets the section's own identity. The overload that takes producerFields rebuilds a field only when AppInfoManager.DropOperation is set, the list is not null and the list contains that field's name, and then it sets the same identity again. Both bodies spell out every constructor call and every property assignment in full.

The weakness is written down in the code itself. A comment in Init says that every setting in the block must be repeated in the overload, and another in the overload says that the identity values must match those in Init. Nothing enforces either rule. If someone gives the code field a different transfer order in Init and forgets the overload, everything compiles, and a dropped code field simply carries the old order.

The name strings have the same problem in a sharper form. Each one appears four times: in the constructor call in Init, in the Contains check, and in the constructor call inside that check, with the fourth being the identifier of the member itself. The first three are literals that must agree. A typo in a Contains literal would mean that the field is never rebuilt by a drop, with no error to show for it.

The two copies are not quite identical, and that matters most for how I do this. In Init the frequency field is built with 2885, 30860 and 1 between the label and the two nulls. In the overload the call omits those three arguments. The comment there calls it the same field built with the shorter constructor call, and it does not say whether the omission is deliberate.

I do not treat that difference as a bug to fix along the way. What the shorter constructor does about a range belongs to the field class, and the short form is probably there because a drop brings its values from elsewhere. Passing the range during a drop could change what a dropped record accepts, so it would need its own check and its own decision. What I want is for the difference to be plain in one place, with everything around it shared.

So each field gets one private member that builds it: CreateNameField, CreateFreqField and CreateCodeField. Init calls all three, and the overload calls each one behind its own Contains check. CreateFreqField takes a withRange flag. Init passes true and gets the long constructor call, while the overload passes false and gets the short one. The view, transfer order and hex settings follow the branch, so they apply to both forms.

The obvious shortcut is to have the overload call Init when it needs to rebuild. That would be wrong, because Init replaces all three fields and the overload must touch only the ones named. Having Init call the overload with a full list fails as well: the overload does nothing to the fields unless DropOperation is set, and it would build the frequency field without its range arguments. The common part really is the individual field, so that is the level at which I share.

I make the builders assign the member directly instead of returning a finished field. Today the member is assigned first and its properties are set through it afterwards. If a property setter ever reaches back into the section, it finds the new field in place. Returning a local and assigning it at the end would change that order for no benefit, and keeping the order lets me say that the behaviour is preserved without studying the setters.

The section identity moves into ApplySectionIdentity, which sets FeatureSectionName, Id, UIName and DataTransferOrder in the order both bodies use now. Both Init forms call it last. The id 10783 is what IndividualIDTonesInner uses to look this section up, so the warning about changing it goes next to the only remaining assignment. The overload still calls it outside the drop condition, since today the identity is set on every call.

The field names become three private constants, used by both the builders and the Contains checks. Their values are the literals that stand there today. The constructors receive exactly the same strings, so anything that identifies a field by its name is unaffected. Being constants, they also add no instance state to a class marked Serializable.

Take a drop with a producerFields list holding only "CnvSysGeneralQc2Freq_A42232". Under the present lines the frequency field is rebuilt with 3586 as the first argument and no range arguments, gets user view 0, transfer order 202 and ShowHexValue false, and the name and code fields keep their existing objects. Under the new lines the check against FreqFieldName succeeds and CreateFreqField(false) takes the short branch, then applies the same 0, 202 and false. The other two checks fail, so those fields are again left alone, and the section ends with id 10783 and transfer order 80 either way.

For a new record, Init today gives the name field IgnoreOnCompare true and transfer order -1, the frequency field 2885, 30860 and 1 with order 202, and the code field order 203. The new path makes the same calls in the same sequence: name, frequency with its range, code, identity. The edge cases of the overload hold too. A null list, or a call when DropOperation is false, skips the whole block and only sets the identity; an empty list during a drop enters the block, matches nothing and ends in the same state.

No caller has to change. The signatures of both Init forms stay as they are and the new members are private. The recordset code that writes values such as 9032 and 94 into the frequency and code fields still goes through the same field objects. The comments need some care, though: the two instructions to keep the copies matching become false and have to go, the remark on the name field's transfer order belongs with its builder, and the file header should say that both paths share the builders.

A test worth having would build a section, run the overload with DropOperation set and all three names in the list, and compare transfer order, user view, IgnoreOnCompare and ShowHexValue with those of a fresh section. A second one should pass a single name and check that only that field becomes a new object. A third should cover the null list, where every field object stays the same and the identity still reads 10783 and 80. The range arguments are best left out of the comparison, because that is the one point where the two paths differ on purpose here.

@@ -2,7 +2,8 @@
  * Holds the three settings of one individual ID tone record (a name string, a frequency range
  * field and a code chosen from a list of values) and wires them into the owning conventional
  * system. Init creates all three fields for a new record. The producerFields overload re-creates
- * only the named fields during a drop operation. SetConstraints attaches the applicability,
+ * only the named fields during a drop operation. Both build each field through the same private
+ * Create member, so its settings are stated once. SetConstraints attaches the applicability,
  * visibility, editability and sync rules, and SetupDependencies registers which outside fields
  * feed them; both dereference the fields, so a field must be created before either runs. The
  * remaining members are pass-through properties over each field's value and state flags.
@@ -36,6 +37,13 @@
         /// index is checked by conCodeIsNotNoneFreqPair.
         /// </summary>
         private AcpListField cnvSysGeneralQc2Code_A42234;
+        /// <summary>
+        /// Field names. Each one is both the name passed to the field's constructor and the string
+        /// that the producerFields overload of Init looks for.
+        /// </summary>
+        private const string NameFieldName = "CnvSysGeneralQc2Name_A42231";
+        private const string FreqFieldName = "CnvSysGeneralQc2Freq_A42232";
+        private const string CodeFieldName = "CnvSysGeneralQc2Code_A42234";
         public IndividualIDTonesInnerSection(FeatureNode parent)
             : base(parent)
         {
@@ -52,27 +60,10 @@
         }
         public override void Init()
         {
-            // The name field is flagged IgnoreOnCompare and given transfer order -1, apart from
-            // the positive orders 202 and 203 of the other two fields.
-            this.cnvSysGeneralQc2Name_A42231 = new AcpStringField(AcgResources.ID_TONEA, this, "CnvSysGeneralQc2Name_A42231", AcgResources.ID_NAME, 100);
-            this.cnvSysGeneralQc2Name_A42231.IgnoreOnCompare = true;
-            this.cnvSysGeneralQc2Name_A42231.DifferentiatedUserView = 0;
-            this.cnvSysGeneralQc2Name_A42231.DataTransferOrder = -1;
-            this.cnvSysGeneralQc2Freq_A42232 = new AcpCustomRangeField(3586, new UnpackFactorDblAndPackFactorDblWith10ForCustomRange(), this, "CnvSysGeneralQc2Freq_A42232", AcgResources.ID_FREQHZ, 2885, 30860, 1, null, null);
-            this.cnvSysGeneralQc2Freq_A42232.DifferentiatedUserView = 0;
-            this.cnvSysGeneralQc2Freq_A42232.DataTransferOrder = 202;
-            this.cnvSysGeneralQc2Freq_A42232.ShowHexValue = false;
-            // Every setting in this block must be repeated in the producerFields overload, which
-            // rebuilds the same fields with the same properties.
-            this.cnvSysGeneralQc2Code_A42234 = new AcpListField(10, this, "CnvSysGeneralQc2Code_A42234", AcgResources.ID_CODE, LOVs.CnvSysGeneralQc2Code_A42234LovStrs);
-            this.cnvSysGeneralQc2Code_A42234.DifferentiatedUserView = 0;
-            this.cnvSysGeneralQc2Code_A42234.DataTransferOrder = 203;
-            this.FeatureSectionName = "Individual ID Tones";
-            // This is the key that IndividualIDTonesInner's indexer uses to find the section, so
-            // changing it here breaks that lookup.
-            this.Id = 10783;
-            this.UIName = AcgResources.ID_INDIVIDUALIDTONES;
-            this.DataTransferOrder = 80;
+            this.CreateNameField();
+            this.CreateFreqField(true);
+            this.CreateCodeField();
+            this.ApplySectionIdentity();
         }
         /// <summary>
         /// Fields are rebuilt only when AppInfoManager.DropOperation is set and a list is given.
@@ -84,35 +75,22 @@
         {
             if (AppInfoManager.DropOperation && producerFields != null)
             {
-                if (producerFields.Contains("CnvSysGeneralQc2Name_A42231"))
+                if (producerFields.Contains(NameFieldName))
                 {
-                    this.cnvSysGeneralQc2Name_A42231 = new AcpStringField(AcgResources.ID_TONEA, this, "CnvSysGeneralQc2Name_A42231", AcgResources.ID_NAME, 100);
-                    this.cnvSysGeneralQc2Name_A42231.IgnoreOnCompare = true;
-                    this.cnvSysGeneralQc2Name_A42231.DifferentiatedUserView = 0;
-                    this.cnvSysGeneralQc2Name_A42231.DataTransferOrder = -1;
+                    this.CreateNameField();
                 }
-                if (producerFields.Contains("CnvSysGeneralQc2Freq_A42232"))
+                if (producerFields.Contains(FreqFieldName))
                 {
-                    // This is the same field as in Init(), but built with the shorter constructor
-                    // call, which omits the arguments 2885, 30860 and 1.
-                    this.cnvSysGeneralQc2Freq_A42232 = new AcpCustomRangeField(3586, new UnpackFactorDblAndPackFactorDblWith10ForCustomRange(), this, "CnvSysGeneralQc2Freq_A42232", AcgResources.ID_FREQHZ, null, null);
-                    this.cnvSysGeneralQc2Freq_A42232.DifferentiatedUserView = 0;
-                    this.cnvSysGeneralQc2Freq_A42232.DataTransferOrder = 202;
-                    this.cnvSysGeneralQc2Freq_A42232.ShowHexValue = false;
+                    // Unlike Init(), a drop builds this field without the range arguments.
+                    this.CreateFreqField(false);
                 }
-                if (producerFields.Contains("CnvSysGeneralQc2Code_A42234"))
+                if (producerFields.Contains(CodeFieldName))
                 {
-                    this.cnvSysGeneralQc2Code_A42234 = new AcpListField(10, this, "CnvSysGeneralQc2Code_A42234", AcgResources.ID_CODE, LOVs.CnvSysGeneralQc2Code_A42234LovStrs);
-                    this.cnvSysGeneralQc2Code_A42234.DifferentiatedUserView = 0;
-                    this.cnvSysGeneralQc2Code_A42234.DataTransferOrder = 203;
+                    this.CreateCodeField();
                 }
             }
-            // The section identity is reset on every call, even when no field was rebuilt, and
-            // must match the values in Init().
-            this.FeatureSectionName = "Individual ID Tones";
-            this.Id = 10783;
-            this.UIName = AcgResources.ID_INDIVIDUALIDTONES;
-            this.DataTransferOrder = 80;
+            // The section identity is reset on every call, even when no field was rebuilt.
+            this.ApplySectionIdentity();
         }
         /// <summary>
         /// Both reference hooks are empty for this section.
@@ -563,6 +541,57 @@
             }
         }
         /// <summary>
+        /// Builds the name field. It is flagged IgnoreOnCompare and given transfer order -1, apart
+        /// from the positive orders 202 and 203 of the other two fields.
+        /// </summary>
+        private void CreateNameField()
+        {
+            this.cnvSysGeneralQc2Name_A42231 = new AcpStringField(AcgResources.ID_TONEA, this, NameFieldName, AcgResources.ID_NAME, 100);
+            this.cnvSysGeneralQc2Name_A42231.IgnoreOnCompare = true;
+            this.cnvSysGeneralQc2Name_A42231.DifferentiatedUserView = 0;
+            this.cnvSysGeneralQc2Name_A42231.DataTransferOrder = -1;
+        }
+        /// <summary>
+        /// Builds the frequency field. With withRange set, the constructor is given the arguments
+        /// 2885, 30860 and 1. Otherwise the shorter constructor call is used, which omits them.
+        /// All other settings are the same in both cases.
+        /// </summary>
+        private void CreateFreqField(bool withRange)
+        {
+            if (withRange)
+            {
+                this.cnvSysGeneralQc2Freq_A42232 = new AcpCustomRangeField(3586, new UnpackFactorDblAndPackFactorDblWith10ForCustomRange(), this, FreqFieldName, AcgResources.ID_FREQHZ, 2885, 30860, 1, null, null);
+            }
+            else
+            {
+                this.cnvSysGeneralQc2Freq_A42232 = new AcpCustomRangeField(3586, new UnpackFactorDblAndPackFactorDblWith10ForCustomRange(), this, FreqFieldName, AcgResources.ID_FREQHZ, null, null);
+            }
+            this.cnvSysGeneralQc2Freq_A42232.DifferentiatedUserView = 0;
+            this.cnvSysGeneralQc2Freq_A42232.DataTransferOrder = 202;
+            this.cnvSysGeneralQc2Freq_A42232.ShowHexValue = false;
+        }
+        /// <summary>
+        /// Builds the code field with its list of choices.
+        /// </summary>
+        private void CreateCodeField()
+        {
+            this.cnvSysGeneralQc2Code_A42234 = new AcpListField(10, this, CodeFieldName, AcgResources.ID_CODE, LOVs.CnvSysGeneralQc2Code_A42234LovStrs);
+            this.cnvSysGeneralQc2Code_A42234.DifferentiatedUserView = 0;
+            this.cnvSysGeneralQc2Code_A42234.DataTransferOrder = 203;
+        }
+        /// <summary>
+        /// Sets the section's own name, id, label and transfer order. Both Init forms end with it.
+        /// </summary>
+        private void ApplySectionIdentity()
+        {
+            this.FeatureSectionName = "Individual ID Tones";
+            // This is the key that IndividualIDTonesInner's indexer uses to find the section, so
+            // changing it here breaks that lookup.
+            this.Id = 10783;
+            this.UIName = AcgResources.ID_INDIVIDUALIDTONES;
+            this.DataTransferOrder = 80;
+        }
+        /// <summary>
         /// Returns null when there is no parent recordset or it has no container document.
         /// Otherwise it hands the same id to the container's GetFeature.
         /// </summary>
